The tournament score-panel step of the level 5000 tutorial ignores the real layout. The pointing hand always sits to the right of the panel centre. On a narrow screen, or with the panel near the right edge, it can end up partly or fully off screen. The mask height comes only from the spacing of collect slots 1 and 5. On a level without both slots, the step fails before the popup appears, and the board and HUD stay locked. The step should always produce a visible hand pointing at the panel and a sensibly sized mask.

The score-panel step does three layout jobs. It converts the centre of `TournamentScorePanelRect` to screen space and masks it at twice the normal width. It sizes the mask height with `GetTasksScale`. It places a hand 135 canvas units to the right of the panel centre, scaled by the canvas `scaleFactor`, mirrored with an x scale of -1 and turned 90 degrees so it points back left. All three assume one particular HUD arrangement, and two of them break when the arrangement differs.

The hand is the clearer problem. The offset is always positive in x, and nothing compares the result with the screen width. Take a 1080-pixel-wide screen, a scale factor of 2 and a panel centre at x = 900. The hand lands at 900 + 270 = 1170, which is past the right edge, so the player gets a popup but nothing on screen showing where to look. With the panel centre at 400 the hand sits at 670, which is fine. Which case happens depends on where the tournament panel is laid out, not on anything the tutorial controls.

Rather than moving the hand to some new fixed spot, I keep today's placement whenever it fits and mirror it to the left only when it does not. The check needs the room the hand takes beyond the panel centre. That is the existing 135-unit offset plus half the hand's own width, which I set at 60 units, both in canvas units and multiplied by the scale factor like the current offset. If the room to the right of the centre covers that reach, the hand goes right. Otherwise it goes left if the left side covers it. If neither side does, it goes to whichever side has more room. In the 1080-pixel example the reach is (135 + 60) × 2 = 390. The room to the right of 900 is 180, too little, and the room to the left is 900, so the hand goes to 630. For the panel at 400 the right side offers 680, so the hand stays at 670 exactly as now.

The orientation follows from mirroring. On the right, the hand has x scale -1 and z rotation 90. Its mirror image across a vertical axis flips both signs, giving x scale 1 and rotation -90, which points it right, back at the panel. I express both cases with one side factor of +1 or -1 that multiplies the offset, the x scale and the rotation. With +1 the call to `SetPointBlastImage` receives exactly the values it gets today, so the common layout is unchanged. The two magic numbers become named constants at the top of the class so the offset and the reach check cannot drift apart.

The mask height is the second problem. `GetTasksScale` reads `HUDController.GetCollectPanelSlotPos(1).Value` and `(5).Value`. Its own comment says both lookups must return a position. A tournament level with fewer than five collect tasks would probably hand back no value. `.Value` then throws, and `TournamentScorePanelFUE` stops after disabling the HUD buttons. The outer routine runs the board with colliders off and buttons disabled, so the player is probably stuck. This is a property of the level setup, which the tutorial does not choose.

Where the two slots exist, I keep the current measure of slot distance divided by 155, so existing mask sizes stay the same. Where either is missing, I measure the thing actually being highlighted. I take the world corners of the tournament panel, convert each with `FieldCamera.WorldToScreenPoint`, and use the vertical spread of those points. That spread is divided by the same 155 so the unit of `hScale` does not change. A panel spanning screen y 1700 to 1855 gives a height of 155 and a scale of 1. Today the same case throws.

I considered always sizing the mask from the panel and dropping the slot measure. That would change the mask on every level where the tutorial works today, with no way to check it against the art. The fallback only changes behaviour where the current code cannot produce a value at all.

To use the panel as the fallback, `GetTasksScale` needs the panel's rect, so the `slotRect` lookup moves above the scale call, and the rect is passed in. This is a private method, so nothing outside depends on its signature. The slot lookups become nullable locals tested with `HasValue` before use, and the distance maths stays as it was. Taking the min and max over all four corners, rather than two fixed corners, keeps the height right even if the panel is rotated or its corner order does not match what I expect.

Comments have to follow. The file header says `GetTasksScale` uses the collect-panel slot spacing, and that is now only the first choice. The doc on `TournamentScorePanelFUE` says a hand is placed, without saying where. The doc on `GetTasksScale` says each lookup must return a position, which stops being true. The long comment above the hand explains the 135 offset and the right-side mirror. It needs to describe both sides and the fit rule.

The fit check uses `Screen.width`. I assume `FieldCamera.WorldToScreenPoint` returns pixel coordinates in the same space, since the existing code already treats its result as screen pixels when it adds a pixel offset. If that camera renders to a sub-rect of the screen, the check is probably still close enough, but that should be confirmed on a device with letterboxing. Vertical placement is untouched, because the hand only ever moved sideways.

Tests should pin down four cases. A panel with room on the right must give exactly the old hand position, scale and rotation. A panel near the right edge must flip to the left with x scale 1 and rotation -90. A panel with too little room on either side must pick the side with more room. For the mask, a level with slots 1 and 5 must keep the old scale, and a level missing either slot must get the panel height divided by 155 instead of an exception.

@@ -2,8 +2,9 @@
  * Runs a three-step tournament tutorial every time StartTutor is called, with no schedule check.
  * The player taps a cross bomb, is then shown the tournament score panel, and finally sees a
  * closing message, with board and HUD input locked the whole time. TournamentScorePanelFUE masks
- * the score panel and points a hand at it. GetTasksScale sets the mask height from the on-screen
- * spacing of the collect-panel slots.
+ * the score panel and points a hand at it from whichever side has room on screen. GetTasksScale
+ * sets the mask height from the on-screen spacing of the collect-panel slots, or from the panel's
+ * own on-screen height when those slots are not available.
  */
 using System.Collections;
 using System.Linq;
@@ -11,6 +12,11 @@
 
 namespace Match3Engine {
     public class Level5000TournamentFUEController : FUEController {
+        // Distance of the pointing hand from the score panel centre, in canvas units.
+        private const float HandOffset = 135f;
+        // Half the width of the hand image, in canvas units, so the whole hand stays on screen.
+        private const float HandHalfWidth = 60f;
+
         public override void StartTutor() {
             base.StartTutor();
             StartCoroutine(TutorRoutine());
@@ -44,8 +50,8 @@
 
         /// <summary>
         /// Converts the panel centre to screen space and masks it at twice the normal width and at
-        /// the task-scaled height. It then shows the popup, places a hand after 0.8 s, and waits
-        /// until the player closes the step.
+        /// the task-scaled height. It then shows the popup, places a hand after 0.8 s on the side
+        /// of the panel that keeps it on screen, and waits until the player closes the step.
         /// </summary>
         protected virtual IEnumerator TournamentScorePanelFUE(string levelName, string fuePopupTextKey) {
             isFueDisplayed = true;
@@ -56,8 +62,8 @@
             SetCenterSlot();
             SetNearSlot();
 
-            float scale = GetTasksScale();
             RectTransform slotRect = MonoSingleton<HUDController>.Instance.ProgressPanel.TournamentScorePanelRect;
+            float scale = GetTasksScale(slotRect);
             Vector3 pos = FieldCamera.WorldToScreenPoint(slotRect.TransformPoint(slotRect.rect.center));
             
             mask = CreateMask(data.maskPrefab, pos, 0, 1f, wScale: 2f, hScale: scale);
@@ -69,12 +75,16 @@
 
             yield return new WaitForSeconds(0.8f);
 
-            // The 135-unit offset is multiplied by the canvas scaleFactor. At a scaleFactor of 2,
-            // the hand sits 270 pixels to the right of the panel centre. The x scale of -1 mirrors
-            // it and the 90-degree turn points it back at the panel.
-            Vector3 handPos = pos + new Vector3(135, 0, 0) * slotRect.GetComponentInParent<Canvas>().scaleFactor;
+            // The HandOffset is multiplied by the canvas scaleFactor. At a scaleFactor of 2, the
+            // hand sits 270 pixels to the right of the panel centre when it fits there, otherwise
+            // 270 pixels to the left. On the right, the x scale of -1 mirrors it and the 90-degree
+            // turn points it back at the panel; on the left, the mirror image of that (x scale 1,
+            // -90 degrees) points it right, back at the panel.
+            float canvasScale = slotRect.GetComponentInParent<Canvas>().scaleFactor;
+            float side = IsHandOnRight(pos, canvasScale) ? 1f : -1f;
+            Vector3 handPos = pos + new Vector3(HandOffset * side, 0, 0) * canvasScale;
 
-            SetPointBlastImage(handPos, new Vector3(-1, 1, 1), new Vector3(0, 0, 90f));
+            SetPointBlastImage(handPos, new Vector3(-side, 1, 1), new Vector3(0, 0, 90f * side));
             yield return StartCoroutine(CheckCloseFUE());
 
             HUDController.EnableButtons(false);
@@ -83,18 +93,55 @@
         }
 
         /// <summary>
+        /// Keeps the hand to the right of the panel centre when the whole hand fits on screen there,
+        /// otherwise puts it on the left when it fits there, and failing both picks the side with
+        /// more room.
+        /// </summary>
+        private bool IsHandOnRight(Vector3 panelCentre, float canvasScale) {
+            float reach = (HandOffset + HandHalfWidth) * canvasScale;
+            float roomRight = Screen.width - panelCentre.x;
+            float roomLeft = panelCentre.x;
+
+            if (roomRight >= reach) return true;
+            if (roomLeft >= reach) return false;
+            return roomRight >= roomLeft;
+        }
+
+        /// <summary>
         /// Divides the screen distance between collect slots 1 and 5 by 155, so slots 310 pixels
-        /// apart give a scale of 2. Both slot lookups are read through .Value, so each must return
-        /// a position.
+        /// apart give a scale of 2. When either slot has no position, the on-screen height of the
+        /// given panel is divided by 155 instead, so a 155-pixel-tall panel gives a scale of 1.
         /// </summary>
-        private float GetTasksScale() {
+        private float GetTasksScale(RectTransform panelRect) {
             int taskSlotsHeight = 155;
 
-            Vector3 leftUpperSlot = HUDController.GetCollectPanelSlotPos(1).Value;
-            Vector3 leftLowerSlot = HUDController.GetCollectPanelSlotPos(5).Value;
+            Vector3? leftUpperSlot = HUDController.GetCollectPanelSlotPos(1);
+            Vector3? leftLowerSlot = HUDController.GetCollectPanelSlotPos(5);
 
-            return Vector3.Distance(FieldCamera.WorldToScreenPoint(leftUpperSlot),
-                               FieldCamera.WorldToScreenPoint(leftLowerSlot)) / taskSlotsHeight;
+            if (leftUpperSlot.HasValue && leftLowerSlot.HasValue) {
+                return Vector3.Distance(FieldCamera.WorldToScreenPoint(leftUpperSlot.Value),
+                                   FieldCamera.WorldToScreenPoint(leftLowerSlot.Value)) / taskSlotsHeight;
+            }
+
+            return GetScreenHeight(panelRect) / taskSlotsHeight;
+        }
+
+        /// <summary>
+        /// Vertical spread, in screen pixels, of the four world corners of the given rect.
+        /// </summary>
+        private float GetScreenHeight(RectTransform rect) {
+            Vector3[] corners = new Vector3[4];
+            rect.GetWorldCorners(corners);
+
+            float minY = float.MaxValue;
+            float maxY = float.MinValue;
+            foreach (Vector3 corner in corners) {
+                float y = FieldCamera.WorldToScreenPoint(corner).y;
+                minY = Mathf.Min(minY, y);
+                maxY = Mathf.Max(maxY, y);
+            }
+
+            return maxY - minY;
         }
     }
 }
